The desk's wiring can only be entered and read one entry at a time, although up to 288 outputs are allowed. There is no way to print it as a label list, check it in a text editor or carry it to another machine.

The wiring should be available as plain text, one line per output with number and target, and such text should be readable again. Blank lines and remarks are allowed. Outputs the text does not mention keep their target. Lines that cannot be used must be reported by line number, not silently lost. Existing cleaning results and stored settings stay as they are.

The wiring exists today only as a list of entries, each with an Ausgang and a Ziel. Bereinigt walks that list, drops null entries and numbers outside 1 to 288, keeps the first entry for each Ausgang, trims the Ziel and sorts by number. That is all sound for settings that come from storage, but it is no help to somebody who holds the wiring as text. With numbers allowed up to 288, a complete desk is a lot to type one entry at a time.

The need has two halves, writing and reading, and they belong together because they must agree on one line shape. I settle on the number, an equals sign and the target, so output 17 of the factory mapping reads "17 = Rackfeld 1" and output 16 reads "16 = frei". That is readable on paper, easy to edit and needs no quoting. The separator and the remark character become constants next to the highest output number, so both directions take the separator from one place.

The cleaning rules are the part I do not want to write twice. They currently sit in the body of Bereinigt, mixed with the clamping of position, scaling and opacity. A text writer that took the raw list would print duplicates and out-of-range numbers that Bereinigt removes. So I pull the loop and the sort out into a private static helper that takes any sequence of entries, and Bereinigt hands its own Verkabelung to it.

For Bereinigt itself nothing changes in outcome. A list with outputs 18, 17 and again 18 gives 17 and then the first 18 under the present lines, and the helper gives the same, because the loop and the sort are untouched. A null list still falls back to Vorgabe, and the result is still a read-only wrapper over the sorted list. This matters because the desk's view model and the overall settings record both call Bereinigt and rely on what it returns.

For reading, the main question is whether the text replaces the whole wiring or only the outputs it names. Full replacement would make a short text with a single line wipe every other output, and an empty text would wipe everything. I prefer that named outputs are overwritten and all others stay. The price is that an output present here but missing in the text is not removed; marking it "frei" in the text covers the practical case.

The helper makes that merge almost free. Since the first occurrence of an Ausgang wins, it is enough to place the entries read from the text in front of the existing ones and let the helper drop the older duplicates and sort. The fallback to Vorgabe has to be repeated at that point, because joining a null sequence would throw before the helper could step in.

Silent dropping is right for stored settings but wrong for text a person has just typed. If someone writes 300 for 30, they should learn which line was ignored. The reader therefore returns the one-based numbers of the skipped lines through an out parameter. I do not throw, because one bad line should not cost the user the others, and the caller can still decide to reject the result when the list is not empty.

Take a text of five lines against the factory mapping: "17 = Kamera", a blank line, "300 = Monitor", "17 = Monitor" and "Pult". Today there is nothing that could accept it. Afterwards output 17 points to "Kamera", output 18 is still "Rackfeld 2", and the skipped lines are 3, 4 and 5: the first is out of range, the second repeats an output and the third has no separator. The blank line 2 is passed over without being reported, and so is any line starting with "#".

The repeat needs its own check in the reader. If I left it to the helper, the first line would win just the same, but nobody would hear about the second. A small set of numbers already read is enough, and an output counts as read only once its line has parsed, so a broken line never blocks a good one that follows it.

Number parsing should be strict and independent of the machine's culture. I trim the part before the separator and allow digits only, so "+3" and "-1" are both refused, and values beyond the range of an int simply fail to parse. The split happens at the first equals sign, which keeps a target such as "A=B" whole. A line "5 =" is valid and yields an empty target, which matches the cleaning, where a missing Ziel also becomes an empty string.

On the writing side the one danger is a target that itself contains a line break, since it would tear its line in two. Carriage returns and line feeds become blanks in the text, so such a target does not come back exactly, while any other cleaned target does. Lines end with a plain line feed, and the reader trims each line, so text saved with carriage returns by an editor is read as well. A text that is written and read back into the same settings leaves an already cleaned wiring with no line breaks in its targets equal to what it was.

Tests should pin that round trip for the factory mapping, the five-line example with its skipped numbers, an empty text that leaves the wiring alone, and a target containing an equals sign. Bereinigt deserves a case with duplicates, a number beyond 288 and a null list, to hold the extraction steady. The new members are constants and methods, not properties, so nothing is added to the stored settings. A command in the user interface is probably the next step, but it can rest on this without further changes here.

@@ -1,6 +1,8 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
+using System.Text;
 using System.Text.Json.Serialization;
 
 namespace ATEMcontrol.Kern.Einstellungen;
@@ -25,6 +27,12 @@
 
     /// <summary>Größte erlaubte Ausgangsnummer.</summary>
     public const int HoechsteAusgangsnummer = 288;
+
+    /// <summary>Trennt im Kabelplan die Ausgangsnummer vom Ziel.</summary>
+    public const char KabelplanTrenner = '=';
+
+    /// <summary>Leitet im Kabelplan eine Bemerkungszeile ein.</summary>
+    public const char KabelplanBemerkung = '#';
 
     /// <summary>Voreinstellung der Verkabelung: die 15 Eingänge, ein freier Platz, danach die Rackfelder 1 bis 4.</summary>
     public static IReadOnlyList<VerkabelungsEintrag> Vorgabe { get; } = BaueVorgabe();
@@ -55,14 +63,14 @@
     [JsonPropertyName("verkabelung")]
     public IReadOnlyList<VerkabelungsEintrag> Verkabelung { get; init; } = Vorgabe;
 
-    /// <summary>Stutzt die Lage- und Durchsichtigkeitswerte auf ihre erlaubten Grenzen und sortiert die Verkabelung.</summary>
-    public SchreibtischEinstellungen Bereinigt()
+    /// <summary>Verwirft ungültige und doppelte Einträge, stutzt die Ziele und sortiert nach Ausgang.</summary>
+    private static IReadOnlyList<VerkabelungsEintrag> BereinigteVerkabelung(IEnumerable<VerkabelungsEintrag>? verkabelung)
     {
         var bereinigt = new List<VerkabelungsEintrag>();
         var schon = new HashSet<int>();
         // A null Verkabelung, as a deserialized JSON null can produce, falls back to the factory
         // mapping instead of an empty list.
-        foreach (var eintrag in Verkabelung ?? Vorgabe)
+        foreach (var eintrag in verkabelung ?? Vorgabe)
         {
             // Entries outside 1 to HoechsteAusgangsnummer are dropped, and for a duplicate Ausgang
             // only the first occurrence survives, so later duplicates never overwrite earlier
@@ -76,6 +84,12 @@
         // Sorting happens after duplicate removal, so the kept entry for an Ausgang is the first
         // in input order, not the first after sorting.
         bereinigt.Sort((a, b) => a.Ausgang.CompareTo(b.Ausgang));
+        return bereinigt.AsReadOnly();
+    }
+
+    /// <summary>Stutzt die Lage- und Durchsichtigkeitswerte auf ihre erlaubten Grenzen und sortiert die Verkabelung.</summary>
+    public SchreibtischEinstellungen Bereinigt()
+    {
         // NaN would pass through Math.Clamp unchanged, so it is replaced by the default 0.8 first;
         // infinities are clamped to 0.2 or 1.0.
         return this with
@@ -84,7 +98,7 @@
             Y = Math.Clamp(Y, -32000, 32000),
             Skalierung = Math.Clamp(Skalierung, KleinsteSkalierung, GroessteSkalierung),
             Deckkraft = double.IsNaN(Deckkraft) ? 0.8 : Math.Clamp(Deckkraft, KleinsteDeckkraft, GroessteDeckkraft),
-            Verkabelung = bereinigt.AsReadOnly()
+            Verkabelung = BereinigteVerkabelung(Verkabelung)
         };
     }
 
@@ -103,6 +117,52 @@
     /// </summary>
     public override int GetHashCode() => HashCode.Combine(Eingeschaltet, X, Y, Skalierung, Deckkraft, Verkabelung.Count);
 
+    /// <summary>
+    /// Die bereinigte Verkabelung als Text, eine Zeile je Ausgang in der Form
+    /// <c>17 = Rackfeld 1</c>.
+    /// </summary>
+    public string AlsKabelplan()
+    {
+        var plan = new StringBuilder();
+        foreach (var eintrag in BereinigteVerkabelung(Verkabelung))
+        {
+            // A line break inside a Ziel would tear the line in two, so it is written as a blank.
+            var ziel = eintrag.Ziel.Replace('\r', ' ').Replace('\n', ' ');
+            plan.Append(eintrag.Ausgang.ToString(CultureInfo.InvariantCulture))
+                .Append(' ').Append(KabelplanTrenner).Append(' ')
+                .Append(ziel).Append('\n');
+        }
+        return plan.ToString();
+    }
+
+    /// <summary>
+    /// Übernimmt die Ziele aus einem Kabelplan. Ausgänge, die der Text nicht nennt, behalten ihr Ziel.
+    /// Leerzeilen und Bemerkungen zählen nicht als übergangen.
+    /// </summary>
+    /// <param name="text">Der Kabelplan, eine Zeile je Ausgang.</param>
+    /// <param name="uebergangeneZeilen">Nummern (ab 1) der unlesbaren Zeilen und der Zeilen mit schon genanntem Ausgang.</param>
+    public SchreibtischEinstellungen MitKabelplan(string text, out IReadOnlyList<int> uebergangeneZeilen)
+    {
+        var gelesen = new List<VerkabelungsEintrag>();
+        var schon = new HashSet<int>();
+        var uebergangen = new List<int>();
+        var zeilen = text.Split('\n');
+        for (var i = 0; i < zeilen.Length; i++)
+        {
+            var zeile = zeilen[i].Trim();
+            if (zeile.Length == 0 || zeile[0] == KabelplanBemerkung)
+                continue;
+            if (LiesKabelzeile(zeile) is { } eintrag && schon.Add(eintrag.Ausgang))
+                gelesen.Add(eintrag);
+            else
+                uebergangen.Add(i + 1);
+        }
+        uebergangeneZeilen = uebergangen.AsReadOnly();
+        // The first occurrence of an Ausgang survives the cleaning, so the entries just read go in
+        // front of the existing ones.
+        return this with { Verkabelung = BereinigteVerkabelung(gelesen.Concat(Verkabelung ?? Vorgabe)) };
+    }
+
     /// <summary>Der 16. Eingang ist von Haus aus frei; danach stehen die Rackfeldnummern 1 bis 4.</summary>
     private static IReadOnlyList<VerkabelungsEintrag> BaueVorgabe()
     {
@@ -116,4 +176,16 @@
             eintraege.Add(new VerkabelungsEintrag { Ausgang = feld, Ziel = $"Rackfeld {feld - 16}" });
         return eintraege.AsReadOnly();
     }
+
+    /// <summary>Liest eine Zeile des Kabelplans; <c>null</c>, wenn Trenner oder gültige Ausgangsnummer fehlen.</summary>
+    private static VerkabelungsEintrag? LiesKabelzeile(string zeile)
+    {
+        // Only the first separator counts, so a Ziel may contain the character itself.
+        var trenner = zeile.IndexOf(KabelplanTrenner);
+        if (trenner < 0
+            || !int.TryParse(zeile.AsSpan(0, trenner).Trim(), NumberStyles.None, CultureInfo.InvariantCulture, out var ausgang)
+            || ausgang is < 1 or > HoechsteAusgangsnummer)
+            return null;
+        return new VerkabelungsEintrag { Ausgang = ausgang, Ziel = zeile.Substring(trenner + 1).Trim() };
+    }
 }
